Tools on this server can only describe their input. The newer MCP revision lets a tool declare an output schema in "tools/list" and return a typed object under "structuredContent", so clients can use results without parsing text. Today a tool has no way to declare that schema, and there is no easy way to build such a result. I want tools to be able to declare an output schema and return structured results, with plain text still there for older clients. A tool that declares a schema and then returns no structured content should become a clear tool error. Existing tools must behave exactly as they do now.

Right now an McpTool carries a name, a description, an input schema as JSON text, optional annotations and a handler. ToJson produces the "tools/list" entry with "name", "description", "inputSchema" (falling back to a bare object schema) and, when hints exist, "annotations". InvokeAsync hands the arguments straight to the handler and returns whatever object it gives back. McpToolResult only knows how to build an error whose single text entry holds a JSON object.

The gap is the output side of a tool. MCP now allows a tool to publish an "outputSchema" next to "inputSchema" and to answer with "structuredContent", an object matching that schema. Nothing here can hold such a schema, so ToJson can never emit it. A handler that wants to return structured data has to assemble the whole result object itself, and it must remember to repeat the data as text for clients that only read "content". Nothing checks that a tool promising a shape actually delivers one.

I plan to keep the output schema as JSON text, just like SchemaJson, in a new OutputSchemaJson property. Holding it as text fits the rest of the class. SchemaJson is stored as text and parsed in ToJson, and the bridge code elsewhere compares tools by their text forms. A parsed JsonNode property would also have a parent-ownership problem once it is attached to a list entry.

The constructor is the delicate part. The present five-argument constructor is used everywhere, from the test child, the job and rule tests, and the code that republishes child tools. I keep it and have it chain to a new six-argument constructor that takes outputSchemaJson between schemaJson and annotations, passing null. Overload resolution stays unambiguous because the two differ in arity. A call like new McpTool("bad name", "...", null, null, handler) still has exactly five arguments and binds to the old one. Every existing tool therefore gets a null OutputSchemaJson.

In ToJson I add one line after "inputSchema": when OutputSchemaJson is not blank, "outputSchema" is set to the parsed text. There is no default schema here, unlike the input side. A missing output schema means the tool makes no promise, and inventing one would claim a structured result that never comes. Blank is treated like null, matching the IsNullOrWhiteSpace test already used for SchemaJson. The key sits between "inputSchema" and "annotations", and nothing else in the entry moves. For a tool without an output schema the entry is the same object as today, so the text compared between published and remote tools does not change.

For building results, McpToolResult gets a Structured method beside ErrorJson. Given an object, it returns "content" with one text entry holding the object's JSON text, then "structuredContent" with the object, then "isError" set to false. The spec asks structured results to carry the serialized JSON as text too, for backwards compatibility, and doing it in one place means handlers cannot forget. I attach a reparsed copy rather than the caller's own node. A JsonNode can only have one parent, so attaching the caller's object would throw if it already sits in some other tree. JsonNode.Parse is already used in this file, so no new dependency is needed. The class comment changes too, because these results are no longer built only by the server.

Then there is the promise itself. When a tool declares an output schema, a successful result without an object under "structuredContent" breaks what "tools/list" told the client. I make InvokeAsync branch. With no output schema it still returns _handler(args, ct) directly, so existing tools keep exactly their current behaviour, including a null handler or a synchronous throw surfacing the same way. With a schema it goes through a private async method. That method awaits the handler and passes the result through when "isError" is true or when "structuredContent" is an object. Anything else is replaced with McpToolResult.ErrorJson carrying an "error" text that names the tool. Error results are left alone, because a failing tool should still be able to report failure in plain text. A null or non-object result has no structured content, so it also becomes the error.

I considered validating the structured object against the schema itself. That needs a JSON Schema validator, which neither the standard library nor anything this file uses provides, and half-validating would be worse than not pretending. Checking that the object is there is the part this class can do honestly. Exceptions from the handler still propagate out of the awaited task. The server already catches exceptions around InvokeAsync and turns them into ErrorJson, so they keep being reported as before.

Take a tool "add" declared with output schema {"type":"object","properties":{"sum":{"type":"number"}}}. Today it cannot be declared at all, and its list entry would only have name, description and inputSchema. With the new code the entry also carries that "outputSchema". If the handler returns McpToolResult.Structured of {"sum":3}, the caller gets a "content" entry with text {"sum":3}, "structuredContent" {"sum":3} and "isError" false. If the handler instead returns only a text entry, the caller gets "isError" true, with text {"error":"Tool \u0027add\u0027 declares an output schema but gave no structured content"}.

Some things stay out of scope. Child tools are probably republished through the five-argument constructor, so they will not forward a child's output schema, and the comparison of published and remote tools does not look at one either; that can follow separately. Tests should pin down several things. The five-argument constructor should leave OutputSchemaJson null and produce an unchanged "tools/list" entry. A declared schema should appear as "outputSchema" between "inputSchema" and "annotations". Structured should give equal text and structured forms and leave the caller's object usable elsewhere. A schema-declaring tool that returns no structured content should yield the tool error, while one returning "isError" true should pass through untouched.

@@ -5,8 +5,9 @@
 
 namespace Talvivio.Mcp;
 
-// One tool a server offers: its name, description, input schema and hints, and the code that answers a
-// call to it with the tool's result object ("content", "isError").
+// One tool a server offers: its name, description, input schema, optional output schema and hints, and the
+// code that answers a call to it with the tool's result object ("content", "isError" and, for a tool with an
+// output schema, "structuredContent").
 public class McpTool
 {
     private Func<JsonNode, CancellationToken, Task<JsonNode>> _handler;
@@ -14,22 +15,46 @@
     public string Name { get; private set; }
     public string Description { get; private set; }
     public string SchemaJson { get; private set; }
+    // The JSON schema of the tool's structured result; null when the tool gives only "content".
+    public string OutputSchemaJson { get; private set; }
     public McpToolAnnotations Annotations { get; private set; }
 
     public McpTool(string name, string description, string schemaJson, McpToolAnnotations annotations,
         Func<JsonNode, CancellationToken, Task<JsonNode>> handler)
+        : this(name, description, schemaJson, null, annotations, handler)
+    {
+    }
+
+    // A tool whose results carry "structuredContent" shaped by the given output schema.
+    public McpTool(string name, string description, string schemaJson, string outputSchemaJson,
+        McpToolAnnotations annotations, Func<JsonNode, CancellationToken, Task<JsonNode>> handler)
     {
         Name = name;
         Description = description;
         SchemaJson = schemaJson;
+        OutputSchemaJson = outputSchemaJson;
         Annotations = annotations;
         _handler = handler;
     }
 
-    // Runs the tool with the call's arguments.
+    // Runs the tool with the call's arguments. A tool with an output schema must answer a successful call
+    // with an object under "structuredContent"; a result without one becomes a tool error.
     public Task<JsonNode> InvokeAsync(JsonNode args, CancellationToken ct)
     {
-        return _handler(args, ct);
+        if (string.IsNullOrWhiteSpace(OutputSchemaJson)) return _handler(args, ct);
+        return InvokeStructuredAsync(args, ct);
+    }
+
+    private async Task<JsonNode> InvokeStructuredAsync(JsonNode args, CancellationToken ct)
+    {
+        JsonNode resultado = await _handler(args, ct);
+        JsonObject objeto = resultado as JsonObject;
+        bool fallo = objeto != null && objeto["isError"] is JsonValue marca && marca.TryGetValue(out bool si) && si;
+        if (fallo || objeto?["structuredContent"] is JsonObject) return resultado;
+        return McpToolResult.ErrorJson(new JsonObject
+        {
+            ["error"] = "Tool '" + Name + "' declares an output schema but gave no structured content"
+        });
     }
 
     // The tool as a "tools/list" entry.
@@ -39,6 +64,7 @@
         tool["name"] = Name;
         tool["description"] = Description ?? "";
         tool["inputSchema"] = JsonNode.Parse(string.IsNullOrWhiteSpace(SchemaJson) ? "{\"type\":\"object\"}" : SchemaJson);
+        if (!string.IsNullOrWhiteSpace(OutputSchemaJson)) tool["outputSchema"] = JsonNode.Parse(OutputSchemaJson);
         if (Annotations != null) tool["annotations"] = Annotations.ToJson();
         return tool;
     }
@@ -85,7 +111,7 @@
     }
 }
 
-// Tool results built by the server itself.
+// Tool results built by the server itself or by a tool's handler.
 public static class McpToolResult
 {
     // A tool error whose one text entry carries the given object as JSON text.
@@ -99,4 +125,19 @@
         resultado["isError"] = true;
         return resultado;
     }
+
+    // A successful result whose structured content is the given object, with the same object as JSON text in
+    // its one text entry for clients that read only "content". The caller's object is copied, not attached.
+    public static JsonNode Structured(JsonObject contenido)
+    {
+        string json = contenido.ToJsonString();
+        JsonObject texto = new JsonObject();
+        texto["type"] = "text";
+        texto["text"] = json;
+        JsonObject resultado = new JsonObject();
+        resultado["content"] = new JsonArray(texto);
+        resultado["structuredContent"] = JsonNode.Parse(json);
+        resultado["isError"] = false;
+        return resultado;
+    }
 }
